When loading a notification's details fails, the detail screen is left stuck. A toast shows the error briefly, the spinner turns off and the details list stays hidden. Nothing on the screen says why it is empty, and the only way to try again is to leave the page and reopen it.

The view model should keep the failure visible as bindable state, with the message and a flag, and should offer a command that fetches the same notification again. An older request that finishes late must never overwrite the result of a newer one.

Today `GetSenderIdAndNameAsync` shows a loading dialog and awaits `LoadSenderIdAndNameAsync`. When that returns, it queues `IsIndicatorVisible = false` onto the main thread, and if an error text came back it calls `UserDialogs.Instance.Toast`. On failure, `LoadSenderIdAndNameAsync` passes null data to the populate step, which hides the list and clears the sender fields. The toast is the only trace of what went wrong. Once it fades, the page shows the header fields, no spinner and an empty body, and nothing bound to the view model can tell the view that a failure happened.

The view model also has no way to start a second fetch from the page. The detail page creates the view model, calls `SetInitLoadAsync(selectitem)` once and never calls it again. The commands are `NotiftnHistoryCommand`, which runs the empty `GoToNtfnHistoryPage`, and `DoneCommand`, which restyles the Done button and broadcasts `NotificationDetailClosed` so other code can close the page. A user who hits a flaky connection has to navigate away and come back.

I want two things exposed. The first is an error state, `ErrorMessage` plus `IsErrorVisible`, both written with the same equality-guarded setters as `IsListVisible` and the rest, so a view can show a message and a retry button. The second is a `RetryCommand` that re-runs the fetch for the current `Id`. The header fields were copied from the tapped item and stay correct, so retrying needs only the loading state reset and `GetSenderIdAndNameAsync(Id)` called again. `PopulateInitLoad` does not fit for that: it needs a `NotificationOnScreen`, and it also resets the Done button colours, which a retry should not touch.

So I pull the "loading" part out of `PopulateInitLoad` into a small `ResetLoadingState`. It turns the spinner on, hides the list, clears `ErrorMessage` and turns `IsErrorVisible` off. `PopulateInitLoad` calls it first and then sets the Done colours as before. That way the first load and every retry start from the same clean state, and a stale error message never shows next to the spinner. `RetryLoad` follows `SetInitLoadAsync`: when it is already on the main thread it resets directly, otherwise it awaits `Device.InvokeOnMainThreadAsync`, and then it awaits `GetSenderIdAndNameAsync(Id)` with `ConfigureAwait(false)`. It does nothing while `IsIndicatorVisible` is true or when `Id` is empty. The first guard stops taps from stacking requests during a load. The second matches `SetInitLoadAsync(string)`, which also skips an empty id.

The error state is set at the one place that already knows the outcome, the main-thread callback in `GetSenderIdAndNameAsync` that turns the indicator off. In that same block, `ErrorMessage` becomes `errorMsg` and `IsErrorVisible` becomes `!string.IsNullOrEmpty(errorMsg)`. The populate step is queued earlier with `BeginInvokeOnMainThread`, and the main-thread queue runs in order. So by the time the error flag goes up, the list has already been hidden by the null-data populate. On success the flag is cleared and the list shows.

The toast stays. Its text is unchanged, and the existing comment about `errorMsg` staying null when an exception escapes the load is still true. In that case the error state also stays off, just as no toast appears. I do not invent a new message for that path.

Once a second load is possible, two requests can be in flight for the same view model. Say `SetInitLoadAsync` runs again while an earlier fetch is still out, or some other code calls the public `GetSenderIdAndNameAsync`. Each finished request queues `PopulateSenderIdAndName` and the indicator callback, whichever finishes last wins, and that may be the older one. The retry guard on `IsIndicatorVisible` narrows this but cannot close it, because that flag is flipped asynchronously.

I add a load counter, `_loadVersion`. `GetSenderIdAndNameAsync` takes a number with `Interlocked.Increment` and hands it to the load. A small `IsCurrentLoad(version)` compares it with a `Volatile.Read` of the field. The populate call, the indicator and error callback, and the toast all run only while their version is still the latest. The callback checks again inside the queued lambda, because a newer load can start between queuing and running. This needs `System.Threading`, which the file does not import yet, so I add that using. I prefer a counter to a cancellation token here. `PostAsync` is an extension whose signature I would rather not depend on, and dropping a stale result is all that is needed. Whether the HTTP call itself is aborted does not matter.

`LoadSenderIdAndNameAsync(string id)` is public and may be used elsewhere, so I keep that signature. It now takes a fresh version and forwards to a private overload `LoadSenderIdAndNameAsync(string id, int version)`, which holds the former body. That overload still returns the error text for stale loads, so direct callers get exactly what they got before. Only the screen update is skipped when a newer load has taken over. The public method stops being `async` and returns the inner task. No exception can occur before the call, so its behaviour does not change. Its doc comment says the details are "always repopulated", which stops being true, so I reword it to "repopulated unless a newer load has started".

Two other comments go stale and need fixing. The parameterless constructor's summary says it leaves "both commands" null, and the other constructor says it wires "the two commands". Both now cover three commands. The summary of `PopulateInitLoad` also gains a mention that the error state is cleared.

Example: the server answers with AcknowledgeType "Failure" and Message "Not found". Today the user sees a toast reading "Not found", the list is hidden and the spinner is off, and after that the page just sits there. With the new lines the same toast appears, and `ErrorMessage` holds "Not found" with `IsErrorVisible` true, so the view can keep showing it. Tapping retry sets the spinner on, hides the list, clears both error properties and fetches again. If the second answer is "Success" with data, the list becomes visible, the sender fields fill and `IsErrorVisible` stays false.

Second example: load A takes version 1 and is slow, and load B takes version 2 and returns quickly with data. Today A's null-data populate, if A then fails, would wipe B's result and flash A's toast. Now A finds `IsCurrentLoad(1)` false, skips the populate, leaves the indicator and error state alone and shows no toast. B's result stays on screen.

A test should cover several behaviours:
- After a failed load, `IsErrorVisible` is true and `ErrorMessage` holds the returned message.
- The retry command is ignored while the indicator is on, and also while `Id` is empty.
- A retry clears the error state before the request goes out.
- A superseded load changes neither `ResponseData` nor `IsIndicatorVisible`.
- The public single-argument `LoadSenderIdAndNameAsync` still returns the same error strings as before.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -37,6 +38,13 @@
         bool _isListVisible;
         string _doneBtnBgdColor;
         string _doneBtnTextColor;
+        bool _isErrorVisible;
+        string _errorMessage;
+        /// <summary>
+        /// Incremented for every load; a response applies to the screen only while its number is
+        /// still the latest, so an older request finishing late cannot overwrite a newer one.
+        /// </summary>
+        int _loadVersion;
         #region public properies
         /// <summary>
         /// Used only by GetSenderIdAndName_old, which clears each builder before refilling it.
@@ -62,6 +70,10 @@
         public string EventName { get; set; }
         public ICommand NotiftnHistoryCommand { get; set; }
         public ICommand DoneCommand { get; set; }
+        /// <summary>
+        /// Fetches the current notification again, typically after a failed load.
+        /// </summary>
+        public ICommand RetryCommand { get; set; }
         public ImageSource CellImage { get; set; }
         public ImageSource EmailImage { get; set; }
         public ImageSource PhoneImage { get; set; }
@@ -154,24 +166,60 @@
                 OnPropertyChanged("SenderId");
             }
         }
+        /// <summary>
+        /// True while the last finished load ended with an error text; cleared whenever a new
+        /// load starts.
+        /// </summary>
+        public bool IsErrorVisible
+        {
+            get
+            {
+                return _isErrorVisible;
+            }
+            set
+            {
+                if (_isErrorVisible == value)
+                    return;
+                _isErrorVisible = value;
+                OnPropertyChanged("IsErrorVisible");
+            }
+        }
+        /// <summary>
+        /// The error text of the last finished load, or null when it succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                if (_errorMessage == value)
+                    return;
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Leaves both commands null, so buttons bound to them do nothing.
+        /// Leaves all commands null, so buttons bound to them do nothing.
         /// </summary>
         public ViewNotificationViewModel()
 		{
 
 		}
         /// <summary>
-        /// Wires the two commands; the notification's data arrives separately through
+        /// Wires the three commands; the notification's data arrives separately through
         /// SetInitLoadAsync.
         /// </summary>
         public ViewNotificationViewModel(NotificationOnScreen selectitem)
         {
             NotiftnHistoryCommand = new Command(GoToNtfnHistoryPage);
             DoneCommand = new Command(NavigateToPreviousPage);
+            RetryCommand = new Command(RetryLoad);
         }
         /// <summary>
         /// Starts all four icons at their "_n_" images, then swaps in the "_f_" image for each ID
@@ -242,6 +290,35 @@
         }
         public async void GoToNtfnHistoryPage()
         {
+        }
+        /// <summary>
+        /// Fetches the current notification again. Ignored while a load is in progress or when no
+        /// Id has been set yet. The header fields stay as they are; only the loading and error
+        /// state are reset before the request goes out.
+        /// </summary>
+        async void RetryLoad()
+        {
+            if (IsIndicatorVisible || string.IsNullOrEmpty(Id))
+                return;
+            if (ThreadHelper.IsOnMainThread)
+            {
+                ResetLoadingState();
+            }
+            else
+            {
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    ResetLoadingState();
+                });
+            }
+            await GetSenderIdAndNameAsync(Id).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// True while no load has started after the one holding this version.
+        /// </summary>
+        bool IsCurrentLoad(int version)
+        {
+            return Volatile.Read(ref _loadVersion) == version;
         }
 
         /// <summary>
@@ -343,13 +420,13 @@
             await SetInitLoadAsync(Id).ConfigureAwait(false);
         }
         /// <summary>
-        /// Puts the screen into its loading state: spinner on, list hidden, Done button in its
-        /// unpressed colors. With a null item the header fields keep their previous values.
+        /// Puts the screen into its loading state: spinner on, list hidden, error cleared, Done
+        /// button in its unpressed colors. With a null item the header fields keep their previous
+        /// values.
         /// </summary>
         private void PopulateInitLoad(NotificationOnScreen selectitem)
         {
-            IsIndicatorVisible = true;
-            IsListVisible = false;
+            ResetLoadingState();
             DoneBtnTextColor = "#424242";
             DoneBtnBgdColor = "White";
             if (selectitem != null)
@@ -386,30 +463,48 @@
         public async Task GetSenderIdAndNameAsync(string id)
         {
             string errorMsg = null;
+            int version = Interlocked.Increment(ref _loadVersion);
             string loadingMsg = string.Format(Constants.DefaultLoading, "data");
             using (UserDialogs.Instance.Loading(loadingMsg, null, null, true, Constants.DefaultMaskType))
                 try
                 {
-                    errorMsg = await LoadSenderIdAndNameAsync(id).ConfigureAwait(false);
+                    errorMsg = await LoadSenderIdAndNameAsync(id, version).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
                 }
-            // Loading has ended, whatever its outcome, so the indicator goes off.
-            Device.BeginInvokeOnMainThread(() => IsIndicatorVisible = false);
+            // A newer load has started meanwhile; it owns the indicator, the error state and the
+            // toast, so this one leaves them alone.
+            if (!IsCurrentLoad(version))
+                return;
+            // Loading has ended, whatever its outcome, so the indicator goes off and the error
+            // state reflects the outcome.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsCurrentLoad(version))
+                    return;
+                IsIndicatorVisible = false;
+                ErrorMessage = errorMsg;
+                IsErrorVisible = !string.IsNullOrEmpty(errorMsg);
+            });
             // errorMsg stays null on success or when an exception escaped the load, so no toast
             // appears then.
             if (!string.IsNullOrEmpty(errorMsg))
                 UserDialogs.Instance.Toast(errorMsg);
         }
         /// <summary>
-        /// Returns null on success, otherwise an error text. The details are always repopulated,
-        /// with null data on any failure, which hides the list and clears the sender fields.
+        /// Returns null on success, otherwise an error text. The details are repopulated unless a
+        /// newer load has started, with null data on any failure, which hides the list and clears
+        /// the sender fields.
         /// Example: AcknowledgeType "Failure" with a Message set yields that message after
         /// StripHtmlCharsFromString and clears the view. A "Success" response with null Data also
         /// clears the view but returns no error.
         /// </summary>
-        public async Task<string> LoadSenderIdAndNameAsync(string id)
+        public Task<string> LoadSenderIdAndNameAsync(string id)
+        {
+            return LoadSenderIdAndNameAsync(id, Interlocked.Increment(ref _loadVersion));
+        }
+        private async Task<string> LoadSenderIdAndNameAsync(string id, int version)
         {
             string errorMsg = null;
             Data1 respData = null;
@@ -442,16 +537,19 @@
                 }
                 // PopulateSenderIdAndName changes bound properties, so it must run on the main
                 // thread; BeginInvokeOnMainThread does not wait, so this method can return before
-                // the view is updated.
+                // the view is updated. A load that has been superseded leaves the screen to the
+                // newer one.
                 if (ThreadHelper.IsOnMainThread)
                 {
-                    PopulateSenderIdAndName(respData);
+                    if (IsCurrentLoad(version))
+                        PopulateSenderIdAndName(respData);
                 }
                 else
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        PopulateSenderIdAndName(respData);
+                        if (IsCurrentLoad(version))
+                            PopulateSenderIdAndName(respData);
                     });
                 }
             }
@@ -466,6 +564,17 @@
         /// names are sorted alphabetically and joined by AsJoin with ", ", so members "Zoe Ng" and
         /// "Al Bo" give "Al Bo, Zoe Ng". Empty or null collections become null strings.
         /// </summary>
+        /// <summary>
+        /// Spinner on, list hidden and any previous error cleared; shared by the first load and
+        /// every retry.
+        /// </summary>
+        private void ResetLoadingState()
+        {
+            IsIndicatorVisible = true;
+            IsListVisible = false;
+            IsErrorVisible = false;
+            ErrorMessage = null;
+        }
         private void PopulateSenderIdAndName(Data1 data)
         {
             if (data != null)
